The three grouping methods for document lists each repeat the same steps: group the documents, store a sort key as text, parse it back with Convert.ToInt64, order the groups, order each group's documents, and append them. Two things go wrong in those copies. When a status has no Sequence text, the status grouping sets an empty sort key, and parsing it throws instead of building the list. The due-date grouping also reads the clock once per document in each of its two passes, so a list built across midnight can show a document twice or leave it out. Ordering should otherwise stay exactly as it is today.

SetupStatusGroupedCollection, SetupDueDateGroupedCollection and SetupCreatedDateGroupedCollection all follow one shape. Each groups documents by a text key with GroupBy and wraps every grouping in a Group<CxDocument>. It writes a number as text into SortName, taken from the group's first document. It orders the groups with Convert.ToInt64(x.SortName), ascending or descending, then orders each group's Items and adds the group to the caller's collection. The due-date method does this twice, once for current documents and once for overdue ones. The only real differences between the copies are the group key, the text stored in SortName, the direction, and how the documents inside a group are ordered.

The status copy has an unsafe branch. When the first document's DocumentStatus.Sequence.ToString() is null or empty, it sets SortName to string.Empty. The next line orders by Convert.ToInt64(x.SortName), and Convert.ToInt64 throws a FormatException for an empty string. Only a null string gives 0. That branch can probably only be reached if Sequence is a nullable number that holds no value. Either way, the code plans for the case and then crashes on it, and the whole status list fails to build because of one status without a sequence.

The due-date copy has a different problem. Both Where filters compare against this.CurrentDate.Ticks, and CurrentDate builds a new midnight from DateTime.Now on every read. The lambdas read it once per document, and the first pass is fully materialised with ToList before the second pass starts. Take a document due at day D, 18:00. The first pass runs at D 23:59:59.9, when today is D at midnight, so the document counts as current. If the second pass runs a moment later at D+1 00:00:00.1, today is D+1 at midnight and the same document also counts as overdue. It then appears in two groups. If the filters are read in the other order relative to midnight, a document could land in neither pass. The comment that calls the second filter the exact complement of the first is therefore only true when the clock doesn't cross midnight during the call.

I'll move the shared steps into one private static helper, AddSortedGroups. It takes the target collection, the documents, a function for the group key, a function for the SortName text, a direction flag, and a function that orders a group's documents. It groups, fills SortName from the first document just as today, orders the groups, orders each group's Items, and appends to the collection. It doesn't clear the collection. Each public method still calls groupCollection.Clear() and does its null-or-empty check before calling it. The due-date method calls it twice in a row to get the current groups followed by the overdue ones, as it does now.

For ordering I'll parse SortName with long.TryParse through a small ParseSortName helper that takes a fallback. Ascending order uses long.MaxValue as the fallback and descending order uses long.MinValue, so a SortName that is not a whole number always goes to the end of the list. For text that Convert.ToInt64 accepts, long.TryParse with default arguments gives the same value, because both use integer number styles and the current culture. Every list that sorts without error today therefore keeps exactly the same group order. OrderBy and OrderByDescending are both stable, so groups with equal keys stay in the order GroupBy formed them, which is what the current code does too.

I considered storing a numeric key next to each group and dropping SortName from the ordering entirely. I decided against it. SortName is a public member of Group, other screens may well read it, and the file header already describes SortName as the thing parsed back for ordering. Keeping SortName filled exactly as today, and only making the parse tolerant, changes the least. I also considered checking whether Sequence has a value. That would tie the code to the type of Sequence, which is probably a nullable number but might not be. Parsing the text it already produces works whatever the type is.

For the status key I'll pass Sequence.ToString() ?? string.Empty. That matches the current rule, where a null or empty text becomes string.Empty and any other text is kept. The group key stays DocumentStatus.Name, and the document ordering stays DueDate.Ticks then Reference. SetDueDateForClosedDocuments still runs first, so closed documents still get DateTime.MinValue and come first within their group. That mutation stays on the caller's objects as before.

In the due-date method I'll read this.CurrentDate.Ticks once into a local todayTicks before either pass, and both Where filters will compare against it. The two filters become exact complements among open documents for the whole call, so the existing comment becomes true as written. Each pass keeps its FriendlyDateFormat group key, its DueDate.Ticks SortName and its order by DueDate.Ticks inside groups. The current groups stay ascending and the overdue groups stay descending. The created-date method keeps its CreatedDate key and ticks, descending group order, and Reference order inside groups.

Here is an example for the status path. Open documents carry status "Review" with Sequence 10, status "Draft" with Sequence 2, and status "Hold" whose Sequence text is empty. Today, the SortNames become "10", "2" and "", and OrderBy calls Convert.ToInt64("") and throws. The presenter then gets an exception instead of a list. With the helper, the SortNames are the same three strings, and the keys used for ordering are 10, 2 and long.MaxValue. The groups come out as Draft, Review, Hold.

Here is an example for the due-date path. Take the document above due at D 18:00, called at D 23:59:59.9, with the second pass starting just after midnight. Today it shows up under its D group among the current groups and again among the overdue groups. With todayTicks fixed at D's midnight for the whole call, it appears only among the current groups. For any call that stays within one day, both versions give identical groups. In the method's own example, with today as D and due dates D+2, D, D-1 and D-5, the order is still D, D+2, D-1, D-5.

Callers keep the same signatures. The document list presenter still calls the three methods with the same arguments and gets the same groups in the same order. The only differences are the two cases above: an empty Sequence no longer throws, and the midnight case no longer duplicates or drops documents. The helper passes grouping.Items to a Func<IEnumerable<CxDocument>, IEnumerable<CxDocument>> and assigns back ToList(), just as the current code assigns an ordered ToList() to Items. So it relies on nothing about Items that the present code doesn't already rely on.

Some comments need updating. The file header says SortName is parsed back to Int64. I'll add that a SortName which isn't a whole number puts its group after the numbered ones. The comments about first-document keys, ascending and descending order, and order inside a group move next to the calls they describe. The numeric-versus-text example for 2 and 10 moves into the helper, since it now applies to all three methods.

A test should cover several points. A status with an empty Sequence should produce a list with that status last instead of throwing. Sequences 2 and 10 should still order numerically. Duplicate status names should still merge into one group whose key comes from the first document. Due-date grouping for a fixed day should give current groups ascending and then overdue groups descending, with no document appearing twice. Created-date groups should stay newest first with Reference order inside. Null or empty input should still leave the collection cleared and empty.

@@ -3,7 +3,8 @@
  * GetDocListForDisplaying attaches each document's status and drops documents without one. The
  * status and due-date grouping methods read PrjDocSettingDocStatus.DocumentStatus on every
  * document, so they need documents prepared that way. Each grouping method clears the caller's
- * Group collection and refills it with groups whose SortName is parsed back to Int64 for ordering.
+ * Group collection and refills it with groups whose SortName is parsed back to Int64 for ordering;
+ * a SortName that is not a whole number puts its group after all numbered ones.
  * Folder options come from IFolderService and ModuleManager. AddDetailsFilter appends fixed fields
  * with ids -4 to -12, and UpdateFolderDetailsFilter later finds the -4 entry to refresh it.
  */
@@ -85,37 +86,15 @@
 
             // The key is the status Name, so two statuses with the same name fall into one group,
             // and that group's sort key comes from whichever status its first document carries.
-            var groupings = documents.GroupBy(doc => doc.PrjDocSettingDocStatus.DocumentStatus.Name)
-                                     .Select(g => new Group<CxDocument>(g.Key, "", g)).ToList();
-
-            #region Order groups by status sequence
-
-            foreach (var grouping in groupings)
-            {
-                if (!string.IsNullOrEmpty(grouping.Items.First().PrjDocSettingDocStatus.DocumentStatus.Sequence.ToString()))
-                {
-                    // The Sequence of the first document's status, as text, becomes the group's
-                    // sort key.
-                    grouping.SortName = grouping.Items.First().PrjDocSettingDocStatus.DocumentStatus.Sequence.ToString();
-                }
-                else
-                {
-                    grouping.SortName = string.Empty;
-                }
-            }
-            // Parsing back to Int64 makes the order numeric: sequences 2 and 10 order as 2, 10
-            // rather than the text order 10, 2.
-            groupings = groupings.OrderBy(x => Convert.ToInt64(x.SortName)).ToList();
-            #endregion
-
-            foreach (var grouping in groupings)
-            {
-                // Within a status, the earliest due date comes first; documents due at the same
-                // instant fall back to Reference order.
-                grouping.Items = grouping.Items.OrderBy(x => x.DueDate.Ticks).ThenBy(x => x.Reference).ToList();
-
-                groupCollection.Add(grouping);
-            }
+            // The Sequence of the first document's status, as text, becomes the group's sort key;
+            // a status whose Sequence has no text is listed after all numbered ones. Within a
+            // status, the earliest due date comes first; documents due at the same instant fall
+            // back to Reference order.
+            AddSortedGroups(groupCollection, documents,
+                            doc => doc.PrjDocSettingDocStatus.DocumentStatus.Name,
+                            doc => doc.PrjDocSettingDocStatus.DocumentStatus.Sequence.ToString() ?? string.Empty,
+                            false,
+                            items => items.OrderBy(x => x.DueDate.Ticks).ThenBy(x => x.Reference));
         }
 
         /// <summary>
@@ -145,46 +124,33 @@
             if (documents == null || documents.Count == 0)
                 return;
 
+            // Today's midnight is read once so that both passes compare against the same instant;
+            // reading the clock per document could put a document in both passes, or in neither,
+            // when the list is built across midnight.
+            long todayTicks = this.CurrentDate.Ticks;
+
             // A document counts as current when its due date is not before today's midnight, so
             // anything due at any time today lands here; documents whose due dates format to the
             // same text share one group.
-            var todayGroupings = documents.Where(doc => !doc.PrjDocSettingDocStatus.DocumentStatus.IsClose && !(doc.DueDate.Ticks < this.CurrentDate.Ticks)).GroupBy(doc => Utilities.FriendlyDateFormat(doc.DueDate))
-                                     .Select(g => new Group<CxDocument>(g.Key, "", g)).ToList();
-
-            foreach (var grouping in todayGroupings)
-            {
-                // The first document's exact due-date ticks stand in for the whole group when
-                // groups are ordered.
-                grouping.SortName = grouping.Items.First().DueDate.Ticks.ToString();
-            }
-            // Ascending, so the nearest upcoming date is listed first.
-            todayGroupings = todayGroupings.OrderBy(x => Convert.ToInt64(x.SortName)).ToList();
-            foreach (var grouping in todayGroupings)
-            {
-                // Inside a group, documents are ordered by their exact due time.
-                grouping.Items = grouping.Items.OrderBy(x => x.DueDate.Ticks).ToList();
-
-                groupCollection.Add(grouping);
-            }
+            // The first document's exact due-date ticks stand in for the whole group when groups
+            // are ordered, ascending, so the nearest upcoming date is listed first. Inside a
+            // group, documents are ordered by their exact due time.
+            AddSortedGroups(groupCollection,
+                            documents.Where(doc => !doc.PrjDocSettingDocStatus.DocumentStatus.IsClose && !(doc.DueDate.Ticks < todayTicks)),
+                            doc => Utilities.FriendlyDateFormat(doc.DueDate),
+                            doc => doc.DueDate.Ticks.ToString(),
+                            false,
+                            items => items.OrderBy(x => x.DueDate.Ticks));
 
             // The exact complement of the earlier filter among open documents, so each open
             // document lands in exactly one of the two passes.
-            var groupings = documents.Where(doc => !doc.PrjDocSettingDocStatus.DocumentStatus.IsClose && doc.DueDate.Ticks < this.CurrentDate.Ticks).GroupBy(doc => Utilities.FriendlyDateFormat(doc.DueDate))
-                                     .Select(g => new Group<CxDocument>(g.Key, "", g)).ToList();
-
-            foreach (var grouping in groupings)
-            {
-                grouping.SortName = grouping.Items.First().DueDate.Ticks.ToString();
-            }
-
             // Descending, so yesterday's group is listed before older overdue dates.
-            groupings = groupings.OrderByDescending(x => Convert.ToInt64(x.SortName)).ToList();
-            foreach (var grouping in groupings)
-            {
-                grouping.Items = grouping.Items.OrderBy(x => x.DueDate.Ticks).ToList();
-
-                groupCollection.Add(grouping);
-            }
+            AddSortedGroups(groupCollection,
+                            documents.Where(doc => !doc.PrjDocSettingDocStatus.DocumentStatus.IsClose && doc.DueDate.Ticks < todayTicks),
+                            doc => Utilities.FriendlyDateFormat(doc.DueDate),
+                            doc => doc.DueDate.Ticks.ToString(),
+                            true,
+                            items => items.OrderBy(x => x.DueDate.Ticks));
         }
 
         /// <summary>
@@ -199,25 +165,55 @@
             if (docList == null || docList.Count == 0)
                 return;
 
-            var groupings = docList.GroupBy(doc => Utilities.FriendlyDateFormat(doc.CreatedDate))
-                                        .Select(g => new Group<CxDocument>(g.Key, "", g)).ToList();
+            // The first document's creation ticks decide the group's position. Within a creation
+            // date, documents are ordered only by Reference, not by time of day.
+            AddSortedGroups(groupCollection, docList,
+                            doc => Utilities.FriendlyDateFormat(doc.CreatedDate),
+                            doc => doc.CreatedDate.Ticks.ToString(),
+                            true,
+                            items => items.OrderBy(x => x.Reference));
+        }
+        /// <summary>
+        /// Groups the documents by the text that groupKey returns and appends the groups to
+        /// groupCollection without clearing it. Each group's SortName is what sortName returns for
+        /// its first document; groups are ordered by that text read as a whole number, and a
+        /// SortName that is not a whole number puts its group after all numbered ones in either
+        /// direction. orderItems orders the documents inside each group.
+        /// </summary>
+        private static void AddSortedGroups(IList<Group<CxDocument>> groupCollection, IEnumerable<CxDocument> documents, Func<CxDocument, string> groupKey, Func<CxDocument, string> sortName, bool descending, Func<IEnumerable<CxDocument>, IEnumerable<CxDocument>> orderItems)
+        {
+            var groupings = documents.GroupBy(groupKey)
+                                     .Select(g => new Group<CxDocument>(g.Key, "", g)).ToList();
 
             foreach (var grouping in groupings)
             {
-                // The first document's creation ticks decide the group's position.
-                grouping.SortName = grouping.Items.First().CreatedDate.Ticks.ToString();
-            }
-
-            groupings = groupings.OrderByDescending(x => Convert.ToInt64(x.SortName)).ToList();
+                grouping.SortName = sortName(grouping.Items.First());
+            }
+
+            // Parsing back to Int64 makes the order numeric: keys 2 and 10 order as 2, 10 rather
+            // than the text order 10, 2. Groups with equal keys keep the order they were formed in.
+            groupings = descending
+                ? groupings.OrderByDescending(x => ParseSortName(x.SortName, long.MinValue)).ToList()
+                : groupings.OrderBy(x => ParseSortName(x.SortName, long.MaxValue)).ToList();
+
             foreach (var grouping in groupings)
             {
-                // Within a creation date, documents are ordered only by Reference, not by time of
-                // day.
-                grouping.Items = grouping.Items.OrderBy(x => x.Reference).ToList();
+                grouping.Items = orderItems(grouping.Items).ToList();
 
                 groupCollection.Add(grouping);
             }
         }
+
+        /// <summary>
+        /// Reads a group's SortName as a whole number, or returns fallback when it holds none,
+        /// such as an empty string.
+        /// </summary>
+        private static long ParseSortName(string sortName, long fallback)
+        {
+            long value;
+            return long.TryParse(sortName, out value) ? value : fallback;
+        }
+
         public void DeleteDummyFavourite()
         {
             // Commit is reached only when the service call returns normally; an exception leaves
